The fingerprint test answers the scan dialog only with "touch the sensor" and "Password". Nothing checks what the "Stop" button reports, or that the scanner still works after a scan is stopped. A regression in the cancel path would go unnoticed.

The existing fingerprint test opens the scan prompt with Authenticate("Scan now", "Stop", "Password"). It checks that the prompt offers four buttons: "touch the sensor", "another finger", "Stop" and "Password". It then answers only two of them. Index 0 must give Succeeded and index 3, the fallback, must give FallbackRequested. The cancel button passed as the second argument is offered but never pressed, so the mapping from "Stop" to a result status is untested.

I want a separate Fact rather than a third step in the existing test. The existing test is already about the reader and the two outcomes a user most often takes. A cancel case reads more clearly on its own, and a failure in it should point straight at the cancel path. It follows the same setup: Harness.ClearSettings, Ui.Start, then DependencyService.Get for IFingerprintScannerInterface. That way it does not depend on test order.

Beyond the status itself, the useful thing to pin down is that stopping a scan does not leave the scanner stuck. The shared prompt state in Phone could probably be left half-open, or the pending task never completed. So after the cancel, the test starts a second scan. It checks that the prompt is shown again as "[fingerprint] Scan now" and that "touch the sensor" then gives Succeeded. Ui.Answer runs the main loop, as the existing comment explains, so reading Result straight after it is safe here too. Choose looks the button up by text, so "Stop" resolves to index 2.

For example, with the new case, answering "Stop" must give (int)FingerprintAuthenticationResultStatus.Canceled. Answering "touch the sensor" on the next prompt must give (int)FingerprintAuthenticationResultStatus.Succeeded, the same value the existing test expects for index 0. No existing check is changed or loosened. The only addition is the new Fact, placed after the existing fingerprint test, using only calls the file already makes.

@@ -143,5 +143,24 @@
             Ui.Answer("Password");
             Assert.Equal((int)FingerprintAuthenticationResultStatus.FallbackRequested, scan.Result);
         }
+
+        [Fact]
+        public void StoppingAFingerprintScanCancelsItAndLeavesTheScannerUsable()
+        {
+            Harness.ClearSettings();
+            Ui.Start();
+            var scanner = DependencyService.Get<SyvaNix.Interfaces.IFingerprintScannerInterface>();
+
+            var scan = scanner.Authenticate("Scan now", "Stop", "Password");
+            // Index 2, the cancel button given as the second argument of Authenticate.
+            Ui.Answer("Stop");
+            Assert.Equal((int)FingerprintAuthenticationResultStatus.Canceled, scan.Result);
+
+            // A stopped scan must not leave the prompt stuck: the next scan asks again and succeeds.
+            scan = scanner.Authenticate("Scan now", "Stop", "Password");
+            Assert.Equal("[fingerprint] Scan now", Ui.Dialog);
+            Ui.Answer("touch the sensor");
+            Assert.Equal((int)FingerprintAuthenticationResultStatus.Succeeded, scan.Result);
+        }
     }
 }
